The date picker shows its days as a bare grid of numbers, and nothing tells the user which weekday a column stands for. Someone used to weeks starting on Sunday can easily misread the calendar and filter by the wrong day. The columns should be able to carry short weekday names in the user's language, in the picker's header colour. Pickers whose layout has no such labels must keep working as they do now.

The picker's parts are a month label, some buttons and `dayButtons`, which are laid out week by week. None of them says what weekday a column is. `GetDay` takes `DayOfWeek`, adds 6 and reduces the sum modulo 7, so index 0 always falls on a Monday. Outside the comments, that rule exists only in the arithmetic. A user who expects Sunday on the left has to notice from a known date that the grid is laid out otherwise. `DateFilterCalendarView` takes the picked value from this picker, so a misread column becomes a wrong date in the filter.

The names should come from the same place as the dates. I could write seven fixed strings into the prefab, but they would be in one language only, and they would go wrong without notice if the grid ever started on another day. Asking `GetDay(i)` for the first days of the grid and formatting each with `ToString("ddd")` avoids both problems. The month title already uses `ToString("MMMM yyyy")`, which follows the current culture, so month and weekday names come out in the same language. A separate format provider or a name table would only give the two a chance to differ.

Take March 2024, whose first day is a Friday. `DayOfWeek` is 5, the offset is (5 + 6) % 7 = 4, and `GetDay(0)` is Monday 26 February. Today that column has nothing above it. With the labels assigned and an English culture, the first one reads "Mon" and the seventh, from Sunday 3 March, reads "Sun". September 2025 begins on a Monday, so the offset is 0 and `GetDay(0)` is the 1st itself, and the first label again reads "Mon". The names are therefore the same in every month, even when the first week reaches back into the month before.

The labels have to be optional, because existing prefabs have nothing assigned to the new field. An empty array leaves the loop with nothing to do, and a null one returns early, so those pickers look as they do now. The colour is `scheme.headerText`, since the names belong to the header, and a new colour in the scheme would be one more value to tune for little gain. Without a scheme the labels keep whatever colour the prefab gives them, while the text is still set. Setting the names at the start of `Refresh` repeats a little work on each month change, but it keeps text and colour in step with the rest and needs no extra state.

A test should assign seven labels, show a month that starts midweek and one that starts on a Monday, and expect the same names from Monday to Sunday under a fixed culture. It should also check that applying a scheme colours the labels, and that a picker without any labels still refreshes. The prefab needs its seven label elements placed and assigned, in column order, before users see the names.

@@ -28,6 +28,11 @@
     [SerializeField] ui.common.Element clearButton;
     /// <summary>DaysShown buttons, week by week.</summary>
     [SerializeField] ui.common.ToggleButton[] dayButtons;
+    /// <summary>
+    /// The weekday names above the day columns, from left to right. Optional: a layout without
+    /// them shows the days only.
+    /// </summary>
+    [SerializeField] ui.common.Element[] weekdayLabels;
 
     public readonly EventedProperty<DateTime?> Value = new EventedProperty<DateTime?>();
 
@@ -89,6 +94,23 @@
         return ShownMonth.AddDays(index - offset);
     }
 
+    /// <summary>
+    /// Names the day columns after the days of the grid's first week, so that the names always
+    /// match the day the grid starts on.
+    /// </summary>
+    void RefreshWeekdayLabels()
+    {
+        if (weekdayLabels == null)
+            return;
+        for (int i = 0; i < weekdayLabels.Length; i++)
+        {
+            var label = weekdayLabels[i];
+            label.Title = GetDay(i).ToString("ddd");
+            if (scheme != null)
+                label.LabelColor = scheme.headerText;
+        }
+    }
+
     static DateTime FirstOfMonth(DateTime date)
     {
         return new DateTime(date.Year, date.Month, 1);
@@ -96,6 +118,7 @@
 
     void Refresh()
     {
+        RefreshWeekdayLabels();
         if (monthLabel != null)
         {
             monthLabel.Title = ShownMonth.ToString("MMMM yyyy");
